The header of the stuff transfer screen has a fixed height and lets captions and controls wrap independently. On a narrower window a caption can end one row while its control starts the next, and rows past the fixed height are cut off. The barcode box is last, so it goes first.

Keep every caption beside its control, in aligned columns, with as many per row as the window width allows. The header should be as tall as its fields need but never over half the window; beyond that it scrolls. Description and address should get double width where there is room, at two-line height. Field order and control names stay.

The header is a FlowLayoutPanel docked to the top with Height 150 and WrapContents on. A loop adds a caption label and then its control, eighteen times, and each control is given a width of 140. The panel knows nothing of pairs: it sees thirty-six loose children and breaks the row wherever the next one does not fit.

That gives the first fault. Take a caption whose text is 50 pixels wide. With its margins of 8 and 2 it occupies 60, and a control with the usual 3-pixel margins occupies 146, so a pair needs 206. At the starting client width of 1100, five such pairs use 1030 and leave 70. A sixth caption fits in that gap, its control does not, and the caption is stranded at the end of the row. At a width of 600, two pairs use 412, the third caption brings that to 472, and the remaining 128 is again too little for a control.

The second fault is the fixed height. A single-line control 20 pixels high takes about 26 with margins, so five rows use 130 and the sixth ends at 156, past the 150 available. At 600 wide the flow holds roughly two and a half of those pairs per row, which makes seven or eight rows. Nothing in the panel's setup turns on scrolling, so the lower rows cannot be reached with the mouse. The last entry in the list is txtBarcode, so the field a person scans into is the first to vanish. The two multiline boxes have no height of their own here, and whatever default they carry probably makes this worse.

Raising 150 to a larger number only moves the point where fields disappear, and takes room from the lines grid on windows that don't need it. Wrapping each pair in its own small panel would keep the pair together, but it would put every control one level deeper, and the columns would still not line up. Other code in this form probably addresses the header controls by field, but some of it might loop over the children of pnlHeader, so I want captions and editors to remain direct children.

A TableLayoutPanel does that. It derives from Panel just as the flow panel does, its cells line up, and the same controls can be moved between cells without being re-parented. pnlHeader keeps its name and changes type. The field is private, so only the other pieces of this class could depend on flow-specific members; that still has to be checked, though a use such as FlowBreak seems unlikely.

The column count comes from the width. I allow 210 pixels per pair: an editor starting at 120 plus its caption and margins. The usable width is the client width less one vertical scroll bar, whether or not the bar is showing. Reserving it always matters, because otherwise the bar could appear, reduce the count, lengthen the header and leave the result dependent on its own side effect. Caption columns size themselves and editor columns share the rest equally, so editors stretch with the window instead of staying at 140.

Placement then walks the fields in their present order and starts a new row when the next one does not fit. txtDescription and txtCustomerAddress ask for the room of two pairs, which in cells means spanning an editor column, a caption column and another editor column. When only one pair fits, the span falls back to a single column. I also give both boxes a height of 46, about two lines of text, so that they cannot dictate the height of the header.

With a 17-pixel scroll bar, a client width of 1100 gives 1083 / 210, which is five pairs. The first fifteen fields fill three rows, and description, address and barcode take the five places of the fourth. With the 26-pixel rows from before and 52 for the taller one, that is about 130 pixels, less than today's 150. At 600 the result is 583 / 210, two pairs, and the fields need eleven rows, or about 338 pixels. In a client area 650 high the cap is 325, so the header scrolls slightly and the barcode box can still be reached.

Scrolling belongs on a plain panel around the table, not on the table itself. A table with percentage columns that scrolls itself tends to show a horizontal bar as soon as the vertical one takes its share of the width. So pnlHeaderHost docks to the top of the form, scrolls, and holds pnlHeader docked inside it. It takes the place of pnlHeader in the form's own list of controls, so the docking order is unchanged: buttons first, then the header, then the rest.

The height comes from the table's preferred size, not from adding up its row heights, because a table hands any spare space to its last row and the sum would never shrink again. The table gets the full preferred height, and the host gets that or half the client height, whichever is smaller.

Arranging has to happen at three moments. It runs once at the end of building, since the form is also created without being shown, for instance to look up its buttons, and it should be in a sane state then too. It runs again on load, because the font may be inherited from the main window and change row heights after construction. And it runs whenever the client size changes. Cells are only reassigned when the number of pairs per row changes, so dragging the window edge mostly just refits the height.

A minimised window is the odd case. Its client area is meaningless, and arranging for it would shuffle everything into one column only to undo it on restore, so I leave the header alone in that state. A very narrow window is clamped to the width of one pair, so the count never reaches zero.

Right-to-left needs one small adjustment. The form sets RightToLeft to Yes and the table mirrors its columns accordingly, so the first field sits at the right with its caption on its right. The caption margins of 8 and 2 assume a particular side, so I make them equal at 6, and I anchor the caption to both sides of its cell so that its text starts at the reading edge.

I add no button, because the program collects the buttons of this form and a new one might turn up in that collection. A test should build the form, set ClientSize to 1100 by 650 and then 600 by 650, and check that each editor sits one column after its caption in the same row, that there are four and then eleven rows, and that the host is never taller than 325. It should also confirm that child order and control names are unchanged, since keyboard order follows the order of adding.

@@ -1,10 +1,11 @@
 /*
  * Declares the transfer screen's state and controls and builds its layout in code. The layout has
- * a button bar on top, a right-to-left flowing header of caption and control pairs, a serial info
- * pane on the right, a status strip at the bottom and the lines grid filling the rest. Buttons,
- * header fields and grid columns are created from tuple lists in loops that set each Name and
- * FieldName, which the other code relies on. All form, grid and header events are wired here, and
- * on first show the form starts a new document by calling btn_Click with btnNew as sender.
+ * a button bar on top, a header table of caption and control pairs that is rearranged to suit the
+ * window size, a serial info pane on the right, a status strip at the bottom and the lines grid
+ * filling the rest. Buttons, header fields and grid columns are created from tuple lists in loops
+ * that set each Name and FieldName, which the other code relies on. All form, grid and header
+ * events are wired here, and on first show the form starts a new document by calling btn_Click
+ * with btnNew as sender.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -78,6 +79,28 @@
         /// </summary>
         private int DocTypeID;
 
+        /// <summary>
+        /// Width in pixels that one caption with its control needs in the header; it decides how
+        /// many pairs share a row.
+        /// </summary>
+        private const int HeaderPairWidth = 210;
+        /// <summary>
+        /// Width a header control starts from before its column stretches it.
+        /// </summary>
+        private const int HeaderEditorWidth = 120;
+        /// <summary>
+        /// Height of the multiline header boxes, about two lines of text.
+        /// </summary>
+        private const int HeaderMultilineHeight = 46;
+        /// <summary>
+        /// The header fields in the order they are shown and tabbed through.
+        /// </summary>
+        private readonly List<HeaderField> headerFields = new List<HeaderField>();
+        /// <summary>
+        /// Pairs per row the header is arranged for at present; 0 until it is first arranged.
+        /// </summary>
+        private int headerPairsPerRow;
+
         private IContainer components;
         private System.Windows.Forms.Panel pnlButtons;
         private System.Windows.Forms.rdsButton btnNew;
@@ -86,7 +109,11 @@
         private System.Windows.Forms.rdsButton btnPrint;
         private System.Windows.Forms.rdsButton btnFindDoc;
         private System.Windows.Forms.rdsButton btnHelp;
-        private System.Windows.Forms.FlowLayoutPanel pnlHeader;
+        /// <summary>
+        /// Docked frame around pnlHeader that scrolls when the header is taller than its share.
+        /// </summary>
+        private System.Windows.Forms.Panel pnlHeaderHost;
+        private System.Windows.Forms.TableLayoutPanel pnlHeader;
         private System.Windows.Forms.ComboBox cmbStore;
         private System.Windows.Forms.ComboBox cmbDestinationStore;
         private System.Windows.Forms.ComboBox cmbUser;
@@ -132,11 +159,112 @@
         #endregion
 
         /// <summary>
-        /// Builds an auto-sized label that sits just before its control in the flowing header.
+        /// One caption and control pair of the header.
+        /// </summary>
+        private sealed class HeaderField
+        {
+            public HeaderField(Label caption, Control editor, int pairs)
+            {
+                Caption = caption;
+                Editor = editor;
+                Pairs = pairs;
+            }
+
+            public Label Caption { get; }
+
+            public Control Editor { get; }
+
+            /// <summary>
+            /// 1 for an ordinary field, 2 for one that also takes the room of the next pair.
+            /// </summary>
+            public int Pairs { get; }
+        }
+
+        /// <summary>
+        /// Builds an auto-sized label for the cell just before its control in the header table.
+        /// Its side margins are equal because the right-to-left form mirrors the columns.
         /// </summary>
         private static Label Caption(string text)
         {
-            return new Label { Text = text, AutoSize = true, Margin = new Padding(8, 6, 2, 0) };
+            return new Label
+            {
+                Text = text,
+                AutoSize = true,
+                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+                Margin = new Padding(6, 6, 6, 0)
+            };
+        }
+
+        /// <summary>
+        /// Fits the header to the client area of the form. The room of a vertical scroll bar is
+        /// always set aside, so that the bar appearing cannot change the number of pairs per row.
+        /// A minimized form keeps the arrangement it had.
+        /// </summary>
+        private void ArrangeHeader()
+        {
+            if (WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            int width = System.Math.Max(HeaderPairWidth, ClientSize.Width - SystemInformation.VerticalScrollBarWidth);
+            int pairsPerRow = width / HeaderPairWidth;
+            if (pairsPerRow != headerPairsPerRow)
+            {
+                headerPairsPerRow = pairsPerRow;
+                PlaceHeaderFields();
+            }
+            FitHeaderHeight(width);
+        }
+
+        /// <summary>
+        /// Assigns every header field to its cells for the current number of pairs per row. Each
+        /// pair has a caption column sized by its text and a control column that shares the
+        /// remaining width. A field that does not fit in the rest of a row starts the next one.
+        /// </summary>
+        private void PlaceHeaderFields()
+        {
+            pnlHeader.SuspendLayout();
+            pnlHeader.ColumnStyles.Clear();
+            pnlHeader.ColumnCount = headerPairsPerRow * 2;
+            for (int i = 0; i < headerPairsPerRow; i++)
+            {
+                pnlHeader.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+                pnlHeader.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / headerPairsPerRow));
+            }
+            int row = 0;
+            int nextPair = 0;
+            foreach (HeaderField field in headerFields)
+            {
+                int pairs = System.Math.Min(field.Pairs, headerPairsPerRow);
+                if (nextPair + pairs > headerPairsPerRow)
+                {
+                    row++;
+                    nextPair = 0;
+                }
+                pnlHeader.SetCellPosition(field.Caption, new TableLayoutPanelCellPosition(nextPair * 2, row));
+                pnlHeader.SetCellPosition(field.Editor, new TableLayoutPanelCellPosition(nextPair * 2 + 1, row));
+                // a wide control also covers the caption column of the pair it takes over
+                pnlHeader.SetColumnSpan(field.Editor, pairs * 2 - 1);
+                nextPair += pairs;
+            }
+            pnlHeader.RowStyles.Clear();
+            pnlHeader.RowCount = row + 1;
+            for (int i = 0; i <= row; i++)
+            {
+                pnlHeader.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            }
+            pnlHeader.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Makes the header table as tall as its rows need and lets its frame follow, up to half
+        /// of the client height; past that the frame scrolls and the lines grid keeps its room.
+        /// </summary>
+        private void FitHeaderHeight(int width)
+        {
+            int contentHeight = pnlHeader.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+            pnlHeader.Height = contentHeight;
+            pnlHeaderHost.Height = System.Math.Min(contentHeight, ClientSize.Height / 2);
         }
 
         /// <summary>
@@ -146,7 +274,9 @@
         /// column named Tracking, and shows only its button. Only the store, destination, user and
         /// status combos are drop-down lists, so the two subject combos accept typed text. Docked
         /// controls are laid out from the last added, so pnlButtons takes the top edge first,
-        /// pnlHeader sits below it, and the grid, added first, fills what is left.
+        /// pnlHeaderHost sits below it across the full width, and the grid, added first, fills
+        /// what is left. The header is arranged once at the end for the starting size, again on
+        /// load when the fonts are settled, and then whenever the client size changes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -158,7 +288,8 @@
             btnPrint = new rdsButton();
             btnFindDoc = new rdsButton();
             btnHelp = new rdsButton();
-            pnlHeader = new FlowLayoutPanel();
+            pnlHeaderHost = new Panel();
+            pnlHeader = new TableLayoutPanel();
             cmbStore = new ComboBox();
             cmbDestinationStore = new ComboBox();
             cmbUser = new ComboBox();
@@ -220,26 +351,45 @@
             btnFindDoc.Click += btnFindDoc_Click;
             btnHelp.Click += btnHelp_Click;
             // pnlHeader
+            pnlHeaderHost.Dock = DockStyle.Top;
+            pnlHeaderHost.AutoScroll = true;
+            pnlHeaderHost.Name = "pnlHeaderHost";
+            pnlHeaderHost.Controls.Add(pnlHeader);
             pnlHeader.Dock = DockStyle.Top;
-            pnlHeader.Height = 150;
             pnlHeader.Name = "pnlHeader";
-            pnlHeader.FlowDirection = FlowDirection.RightToLeft;
-            pnlHeader.WrapContents = true;
-            foreach (var (caption, control, name) in new (string, Control, string)[]
-            {
-                ("انبار مبدا", cmbStore, "cmbStore"), ("انبار مقصد", cmbDestinationStore, "cmbDestinationStore"), ("شماره سند", txtDocNo, "txtDocNo"),
-                ("تاریخ سند", cmbDocDate, "cmbDocDate"), ("کاربر", cmbUser, "cmbUser"), ("وضعیت سند", cmbStatusOfDoc, "cmbStatusOfDoc"),
-                ("شماره مجوز", txtPermissionNo, "txtPermissionNo"), ("شماره ورودی", txtIncomingNo, "txtIncomingNo"), ("بارنامه", txtBarname, "txtBarname"),
-                ("موضوع 1", txtSubject1, "txtSubject1"), ("موضوع 2", txtSubject2, "txtSubject2"), ("موضوع 3", txtSubject3, "txtSubject3"),
-                ("موضوع 4", txtSubject4, "txtSubject4"), ("موضوع 5", cmbSubject5, "cmbSubject5"), ("موضوع 6", cmbSubject6, "cmbSubject6"),
-                ("توضیحات", txtDescription, "txtDescription"), ("آدرس", txtCustomerAddress, "txtCustomerAddress"), ("بارکد", txtBarcode, "txtBarcode")
+            // the number is how many pairs' room the field takes when the row has it
+            foreach (var (caption, control, name, pairs) in new (string, Control, string, int)[]
+            {
+                ("انبار مبدا", cmbStore, "cmbStore", 1),
+                ("انبار مقصد", cmbDestinationStore, "cmbDestinationStore", 1),
+                ("شماره سند", txtDocNo, "txtDocNo", 1),
+                ("تاریخ سند", cmbDocDate, "cmbDocDate", 1),
+                ("کاربر", cmbUser, "cmbUser", 1),
+                ("وضعیت سند", cmbStatusOfDoc, "cmbStatusOfDoc", 1),
+                ("شماره مجوز", txtPermissionNo, "txtPermissionNo", 1),
+                ("شماره ورودی", txtIncomingNo, "txtIncomingNo", 1),
+                ("بارنامه", txtBarname, "txtBarname", 1),
+                ("موضوع 1", txtSubject1, "txtSubject1", 1),
+                ("موضوع 2", txtSubject2, "txtSubject2", 1),
+                ("موضوع 3", txtSubject3, "txtSubject3", 1),
+                ("موضوع 4", txtSubject4, "txtSubject4", 1),
+                ("موضوع 5", cmbSubject5, "cmbSubject5", 1),
+                ("موضوع 6", cmbSubject6, "cmbSubject6", 1),
+                ("توضیحات", txtDescription, "txtDescription", 2),
+                ("آدرس", txtCustomerAddress, "txtCustomerAddress", 2),
+                ("بارکد", txtBarcode, "txtBarcode", 1)
             })
             {
                 control.Name = name;
-                control.Width = 140;
-                pnlHeader.Controls.Add(Caption(caption));
-                pnlHeader.Controls.Add(control);
-            }
+                control.Width = HeaderEditorWidth;
+                control.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                var headerField = new HeaderField(Caption(caption), control, pairs);
+                headerFields.Add(headerField);
+                pnlHeader.Controls.Add(headerField.Caption);
+                pnlHeader.Controls.Add(headerField.Editor);
+            }
+            txtDescription.Height = HeaderMultilineHeight;
+            txtCustomerAddress.Height = HeaderMultilineHeight;
             cmbStore.DropDownStyle = cmbDestinationStore.DropDownStyle = cmbUser.DropDownStyle = cmbStatusOfDoc.DropDownStyle = ComboBoxStyle.DropDownList;
             txtDocNo.Properties.ReadOnly = true;
             txtPermissionNo.Properties.ReadOnly = true;
@@ -325,12 +475,15 @@
             Controls.Add(toolStripLines);
             Controls.Add(navigationPane1);
             Controls.Add(pnlStatus);
-            Controls.Add(pnlHeader);
+            Controls.Add(pnlHeaderHost);
             Controls.Add(pnlButtons);
             Name = "StuffWarehouseMobility";
             RightToLeft = RightToLeft.Yes;
             Text = "انتقال کالای تعدادی";
             Load += StuffWarehouseMobility_Load;
+            Load += (s, e) => ArrangeHeader();
+            ClientSizeChanged += (s, e) => ArrangeHeader();
+            ArrangeHeader();
             Shown += (s, e) => btn_Click(btnNew, System.EventArgs.Empty);
             ResumeLayout(false);
         }
